Assigning text that matches no entry to a sound action's SelectedItem silently keeps the earlier choice, so a macro can still carry a sound the user has cleared. Unmatched or empty text should leave the action with nothing chosen, as Action_Logo already does.

The SelectedItem setter walks parameterList and writes parameterIndex only when an entry equals the assigned text. When the loop finds nothing, it ends without touching the field, so whatever was chosen before survives. The comment above it admits this and notes that Action_Logo resets to -1 instead. The field already has a meaning for that state: it starts at -1, and its comment says -1 means nothing is chosen. The setter simply never goes back to it.

Suppose parameterIndex is 4 and the setter receives an empty string. Today no entry equals it, the index stays 4, and reading SelectedItem still gives the old label. With the new assignment the index becomes -1. If the text is the entry at index 9, both versions end at 9. A null value behaves like unmatched text: Equals(null) is false for every entry today, so the old index stays, while the lookup gives -1, since the entries are probably all filled in by then.

I could set the field to -1 ahead of the existing loop, but Array.IndexOf says the same thing in one assignment. It returns the first match, as the loop does by breaking, uses the same ordinal string equality, and returns -1 when there is none, which is exactly the value the field uses for no choice. System is where Array lives, and an unqualified name should resolve here, as the file probably imports that namespace already. Throwing on unknown text would be too harsh, because clearing a choice is a legitimate thing to do.

The visible consequence is that after unmatched text the macro command sends 0 as its first parameter byte, as the field comment describes, rather than the stale sound. I leave that encoding alone and only extend the comment to say how the state is reached. ActionFactory just constructs the action with emulation and codepage, so it is unaffected. A test should choose an entry, assign an empty string, and expect SelectedIndex to be -1, then check that the first and last labels still select their own positions.

@@ -25,7 +25,9 @@
         PrinterEmulation emulation;
         Language codepage; // ガイド印字テキスト用(無いと不便)
         /// <summary>
-        /// -1 means nothing is chosen. CreateMacroCommand then sends 0 as the first parameter byte.
+        /// -1 means nothing is chosen, either because no choice was made yet or because SelectedItem
+        /// was given text that matches no entry. CreateMacroCommand then sends 0 as the first
+        /// parameter byte.
         /// </summary>
         int parameterIndex = -1;
 
@@ -91,18 +93,12 @@
                 return parameterList[parameterIndex];
             }
 
-            // Unlike Action_Logo, text that matches no entry leaves the previous selection
-            // unchanged instead of resetting it to -1.
+            // As in Action_Logo, text that matches no entry resets the selection to -1. That
+            // includes the empty text the getter returns when nothing is chosen.
             set
             {
-                for (int i = 0; i < parameterList.Length; i++)
-                {
-                    if (parameterList[i].Equals(value))
-                    {
-                        parameterIndex = i;
-                        break;
-                    }
-                }
+                // IndexOf gives -1 when there is no match.
+                parameterIndex = Array.IndexOf(parameterList, value);
             }
         }
 
